In a 64-bit process on Windows, the message and working-set calls pass 32-bit values where Win32 expects pointer-sized ones. Asking for a trim with -1 and -1 may therefore reach the system as two huge sizes instead of the special value, and callers cannot send a message whose wParam is a handle or pointer, or give a size above the int range.

Values should arrive at full width from both classes, with negative numbers keeping their meaning, and callers should be able to pass pointer-sized values directly. Existing calls must compile unchanged, and behaviour off Windows stays as it is.

The problem sits in the import declarations. NativeSendMessage takes wParam as int, and NativeSetProcessWorkingSetSize takes both sizes as int. In Win32 those parameters are WPARAM and SIZE_T, and both are as wide as a pointer. In a 32-bit process an int happens to be the right width, so the declarations work there. In a 64-bit process they describe only half of each argument.

The 64-bit Windows calling convention does not promise anything about the upper half of a register that carries a 32-bit argument. In practice that half is probably zero most of the time, because writing a 32-bit register clears the rest of it. So a non-negative int usually arrives intact by luck, while a negative int usually arrives as a large positive number.

For the working set this matters directly. The documented way to ask for a trim is to pass the SIZE_T value of -1 for both sizes, and the notify icon menu makes exactly that request, with -1 and -1 on the current process handle. With the present import in a 64-bit process, each -1 is likely to arrive as 4294967295. That is an ordinary size of almost 4 GB, not the special value. The call then probably fails or sets odd limits, and nobody notices unless they look at the returned bool.

With IntPtr in the import and new IntPtr(-1) at the call, the value is sign-extended. All 64 bits are set in a 64-bit process and all 32 bits in a 32-bit one. Both are the native -1, so the trim request means the same thing in either process.

For SendMessage, the form that closes a window sends SC_CLOSE, which is 0xF060, or 61536. That value is positive and fits easily, so it reaches the window as 61536 both before and after. The gain there is that the upper half is now defined to be zero instead of merely likely to be. The log form's title-bar drag, which goes through Win32_API, probably passes a small positive hit-test code and benefits in the same way.

The second half of the need is what callers cannot express at all. Many window messages carry a handle or a pointer in wParam, and today the only public signature takes an int. A caller would have to cut the handle down to 32 bits first. Likewise, a working set limit of 3221225472 bytes does not fit in an int. Correcting the imports alone would leave those callers stuck, so the public surface needs a form that takes IntPtr.

I could change the public parameters from int to IntPtr and stop there, but that would break every existing call that passes an int or casts a SYSCOMMAND value to int. Overloads avoid this. An int argument matches the int version exactly, so existing calls keep binding to it, and an IntPtr argument can only pick the new one because there is no implicit conversion from IntPtr to int.

I also consider keeping the int imports and adding separate IntPtr imports beside them. That would preserve the faulty width for exactly the call that shows the problem, and it would leave two descriptions of one native function. It is better for the int overload to widen its value and hand over to the IntPtr overload. The platform check and the native call then live in one body for each function, and the two forms cannot drift apart.

UIntPtr would match the unsigned native types more literally, but it has no simple constructor for -1, and every other pointer-sized value in these signatures is already an IntPtr. Since only the bit pattern matters to the callee, IntPtr is the more practical choice. The IntPtr constructor that takes an int never overflows on either width, so the existing calls gain no new exception.

Win32_API has the same narrow SendMessage import as a second copy. I could correct it in place, but then two identical imports would have to be kept right together. Forwarding its SendMessage to GUIWin32Lib removes the copy. The result off Windows is still IntPtr.Zero, because the GUIWin32Lib version performs the same IsWindows test before touching the native. ReleaseCapture keeps its own import and check, since it takes no arguments and has no width to get wrong.

The other parameters nearby should stay as they are. The msg of SendMessage, the count of NativeGetWindowText and the threadId of NativeEnumThreadWindows are 32-bit in Win32 too, even in a 64-bit process. Widening them would be a mistake, so the comment above the imports should say which values are pointer-sized and which are not, or someone may later make them all uniform.

Some comments need to follow. The one above SetProcessWorkingSetSize says that it trims the working set, but that is true only when both sizes are -1; with other values it sets limits. The summary of Win32_API says that it has its own imports, which holds only for ReleaseCapture once sending is forwarded. A short remark on the SYSCOMMAND values also helps, because with two overloads a reader may wonder which one a cast to int selects.

One edge case deserves care: a caller who builds an unsigned 32-bit pattern with the top bit set and casts it to int. 0x80000000 becomes -2147483648, and the int overload extends the sign, so a 64-bit window sees the upper half filled with ones. That is what a plain C cast from int to WPARAM gives as well. A caller who wants the upper half clear can now build the IntPtr from a long and say so. I expect no current caller to depend on this, since the values I know of are small and positive.

Tests can pin the part that does not need a window. Off Windows, both SendMessage overloads in both classes should return IntPtr.Zero, and both SetProcessWorkingSetSize overloads should return false. A compile-level check should confirm that a cast SYSCOMMAND value and the literals -1, -1 still bind without further casts. On 64-bit Windows, a test can call SetProcessWorkingSetSize with -1 and -1 on its own process and expect true. Sending a private message to a test window with a wParam above the int range, and reading the same value back in its handler, would show that nothing is cut off on the way.

@@ -1,6 +1,9 @@
 // GUIWin32Lib and Win32_API: the few user32/kernel32 calls the screens make.
 // Off Windows (Mono on Linux) there is no user32/kernel32: the window calls do nothing there,
 // SetEnvironmentVariable uses its managed equivalent.
+// Message parameters and memory sizes are as wide as a pointer in Win32, so the imports take them
+// as IntPtr. The int overloads widen their values with the sign kept, so that -1 stays -1 in a
+// 64-bit process too.
 using System;
 using System.Runtime.InteropServices;
 
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Standard WM_SYSCOMMAND wParam values.
+		/// Standard WM_SYSCOMMAND wParam values. Each one fits in an int, so a cast to int is enough
+		/// and selects the int overload of SendMessage.
 		/// </summary>
 		public enum SYSCOMMAND
 		{
@@ -50,6 +54,9 @@
 		/// The natives are private and renamed through EntryPoint so that the public wrappers can
 		/// check the platform first. Calling them where user32 or kernel32 is missing fails at call
 		/// time.
+		/// WPARAM, LPARAM and SIZE_T are pointer-sized and must be IntPtr here: an int leaves the
+		/// upper half undefined in a 64-bit process. Thread ids, message numbers and character
+		/// counts are 32-bit in every process and stay int.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "EnumThreadWindows")]
 		private static extern bool NativeEnumThreadWindows(int threadId, EnumThreadProc callback, IntPtr lParam);
@@ -58,10 +65,10 @@
 		private static extern int NativeGetWindowText(IntPtr hWnd, out STRINGBUFFER text, int count);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
-		private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+		private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
-		private static extern bool NativeSetProcessWorkingSetSize(IntPtr process, int minimumSize, int maximumSize);
+		private static extern bool NativeSetProcessWorkingSetSize(IntPtr process, IntPtr minimumSize, IntPtr maximumSize);
 
 		public static bool EnumThreadWindows(int threadId, EnumThreadProc callback, IntPtr lParam)
 		{
@@ -83,15 +90,47 @@
 			return NativeGetWindowText(hWnd, out text, count);
 		}
 
+		/// <summary>
+		/// For a wParam that fits in an int. A negative value is sign-extended, so the window sees
+		/// the same number in a 32-bit and in a 64-bit process.
+		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
+		{
+			return SendMessage(hWnd, msg, new IntPtr(wParam), lParam);
+		}
+
+		/// <summary>
+		/// For a wParam that holds a handle, a pointer or another value wider than an int.
+		/// </summary>
+		/// <param name="hWnd">Window that receives the message.</param>
+		/// <param name="msg">Message number.</param>
+		/// <param name="wParam">First message parameter, passed at full width.</param>
+		/// <param name="lParam">Second message parameter, passed at full width.</param>
+		/// <returns>The result of the window procedure; zero off Windows.</returns>
+		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			if (!IsWindows)
 				return IntPtr.Zero;
 			return NativeSendMessage(hWnd, msg, wParam, lParam);
 		}
 
-		// Trims the working set; nothing to do off Windows.
+		/// <summary>
+		/// For sizes that fit in an int. Passing -1 for both trims the working set; the sign is
+		/// kept when widening, so this also holds in a 64-bit process.
+		/// </summary>
 		public static bool SetProcessWorkingSetSize(IntPtr process, int minimumSize, int maximumSize)
+		{
+			return SetProcessWorkingSetSize(process, new IntPtr(minimumSize), new IntPtr(maximumSize));
+		}
+
+		/// <summary>
+		/// For sizes beyond the int range. As above, -1 for both trims the working set.
+		/// </summary>
+		/// <param name="process">Handle of the process to change.</param>
+		/// <param name="minimumSize">Minimum working set in bytes, or -1.</param>
+		/// <param name="maximumSize">Maximum working set in bytes, or -1.</param>
+		/// <returns>Whether the call succeeded; false off Windows, where there is nothing to do.</returns>
+		public static bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumSize, IntPtr maximumSize)
 		{
 			if (!IsWindows)
 				return false;
@@ -110,15 +149,14 @@
 	}
 
 	/// <summary>
-	/// Has its own imports but uses the same IsWindows test, so it behaves the same off Windows.
+	/// Imports only ReleaseCapture itself, behind the same IsWindows test. SendMessage forwards to
+	/// GUIWin32Lib, so both classes pass message parameters at the same width and behave the same
+	/// off Windows.
 	/// </summary>
 	public class Win32_API
 	{
 		[DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
 		private static extern bool NativeReleaseCapture();
-
-		[DllImport("user32.dll", EntryPoint = "SendMessage")]
-		private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
 		public static bool ReleaseCapture()
 		{
@@ -127,11 +165,20 @@
 			return NativeReleaseCapture();
 		}
 
+		/// <summary>
+		/// For a wParam that fits in an int, such as a hit-test code.
+		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
 		{
-			if (!GUIWin32Lib.IsWindows)
-				return IntPtr.Zero;
-			return NativeSendMessage(hWnd, msg, wParam, lParam);
+			return GUIWin32Lib.SendMessage(hWnd, msg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// For a wParam that holds a handle, a pointer or another value wider than an int.
+		/// </summary>
+		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+		{
+			return GUIWin32Lib.SendMessage(hWnd, msg, wParam, lParam);
 		}
 	}
 }
